Several facts this provider reports about a Linux system come out wrong or missing because the system files are read too narrowly. An OS description kept only under /usr/lib is ignored, and single-quoted or backslash-escaped values in it keep their markup. Search domains separated by tabs are lost or glued together, and a bare "." or an empty suffix is reported as a DNS suffix. An empty or "uninitialized" machine id becomes the device id as is. Please read these files as their formats allow, with the kept device id used when the machine id is unusable, since device claims depend on these values.

The provider reads three plain text files, and each reading assumes the tidiest form of that file. The os-release lines are split at the first equals sign and stripped of double quotes, the resolv.conf lines are matched against "search " and "domain " with a literal space, and the content of /etc/machine-id is trimmed and returned whatever it holds. All three formats allow more than that, so the result is a wrong value and not an error, which makes it easy to miss.

For os-release the first gap is the location. The constructor looks only at /etc/os-release, while the format also defines /usr/lib/os-release as the place to look when the one in /etc is absent. On such a system the name becomes the fallback "Linux" and the version becomes Environment.OSVersion.Version, which describes the kernel and not the distribution. Trying the two paths in order and taking the first that exists solves this, and a system that has the /etc file keeps using it.

The second gap is quoting. Values there follow shell assignment rules, and Trim('"') knows only one of them. With PRETTY_NAME='Example Linux 4' the present code reports the name with both apostrophes still on it; I want Example Linux 4. With PRETTY_NAME="Lab \"Blue\"" the trim eats the closing quote and also the escaped one before it, leaving Lab \"Blue\ with a dangling backslash, where the right answer is Lab "Blue". Adding the apostrophe to the trimmed characters would fix the first example and do nothing for the second, so a small function that takes off one matching pair and then resolves escapes is the better fit.

Inside single quotes the shell treats everything literally, so that case returns the inner text untouched. Otherwise a backslash is dropped only before a dollar sign, a quote of either kind, another backslash or a backtick, which are the characters the format asks to have escaped. A backslash before anything else stays. One difference for malformed input is a value with a lone opening quote, such as VERSION_ID="4: today it yields 4, and afterwards the quote stays. I accept that, because guessing at broken quoting is what causes the damage in the second example.

I keep one existing rule on purpose. When a name is assigned twice, the grouping takes the first assignment, and TryAdd does the same. Sourcing the file in a shell would favour the last, but duplicates should be very rare, and switching the winner would be a separate change of result with little to gain. The fallbacks "Linux" and the OS version also stay for names that are missing from the file.

In resolv.conf the keyword and its values are separated by white space, so a tab is as good as a space. Today "search", a tab and then corp.example lab.example fails the StartsWith test and contributes nothing. If the tab stands between the two domains, the line is accepted but the split on a space returns both as one string with a tab inside. Splitting every line on both characters and comparing the first word with "search" or "domain" gives two clean suffixes in both cases. I leave empty entries in at that point, so an indented line starts with an empty word and is still not accepted, as now.

The empty pieces from repeated separators then go at the end of the query, in the same place where I drop ".". A line reading "search ." says that there is no search domain, yet today it yields "." as a suffix. The filter sits after the concatenation because an interface without a DNS suffix can hand over an empty string, which Distinct reduces to one but does not remove. Whoever reads GetDnsSuffixes then gets only real names, and possibly an empty sequence.

The resolver itself lets the last search or domain line win, and I considered doing the same. The method collects suffixes from all non-loopback interfaces as well, so its purpose is the set of domains around this machine and not the resolver's effective list. Dropping a domain that is reported today could also upset something that matches on it, so all lines keep contributing.

An existing /etc/machine-id can be empty, which is common in images meant to be cloned, or hold the word uninitialized during a first boot. Either one is returned today as the DeviceId, so separate machines could share it. I treat both as having no machine id and continue to the device-id file in the data folder. If the system gets a real id later, that id takes over, so the device id can still change once; today it changes at the same moment. ClientHost passes its data folder to the constructor, and it still has to be checked that the folder exists by then, since this path now writes there in more cases.

The file paths are fixed, so a test can only look at the host it runs on. It should pin down that no suffix is empty, "." or contains a tab, that DeviceId is neither empty nor uninitialized, and that two providers built on the same folder agree on it. The existing claims test already builds a provider on a temporary folder, and that constructor call stays valid.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Text;
 using Shared.Base.Types;
 using Shared.Client.DeviceClaims;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -9,18 +10,16 @@
 namespace Shared.Client.App.Platform;
 
 /// <summary>
-/// What this Linux system says about itself, read with .NET's own APIs and /etc. The device id is
-/// the machine id, or one made once and kept in the data folder.
+/// What this Linux system says about itself, read with .NET's own APIs and its system files. The
+/// device id is the machine id, or, while the system has no usable one, an id made once and kept
+/// in the data folder.
 /// </summary>
 public class SystemInformationProvider : ISystemInformationProvider
 {
     public SystemInformationProvider(string dataFolder)
     {
         DeviceInfo = new DeviceInfo { DeviceId = ReadDeviceId(dataFolder), MachineName = Environment.MachineName, Platform = "linux" };
-        var release = File.Exists("/etc/os-release")
-            ? File.ReadAllLines("/etc/os-release").Select(line => line.Split('=', 2)).Where(pair => pair.Length == 2)
-                .GroupBy(pair => pair[0]).ToDictionary(group => group.Key, group => group.First()[1].Trim('"'))
-            : [];
+        var release = ReadOsRelease();
         OsInformation = new Os(release.GetValueOrDefault("PRETTY_NAME", "Linux"), "Linux", release.GetValueOrDefault("VERSION_ID", Environment.OSVersion.Version.ToString()),
             "desktop", "linux", Environment.MachineName);
     }
@@ -51,15 +50,17 @@
         NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
 
     /// <summary>
-    /// The search domains of resolv.conf and the interfaces' DNS suffixes.
+    /// The search domains of resolv.conf and the interfaces' DNS suffixes, without empty ones and
+    /// the bare "." that stands for no search domain.
     /// </summary>
     public IEnumerable<string> GetDnsSuffixes()
     {
         var search = File.Exists("/etc/resolv.conf")
-            ? File.ReadAllLines("/etc/resolv.conf").Where(line => line.StartsWith("search ") || line.StartsWith("domain "))
-                .SelectMany(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            ? File.ReadAllLines("/etc/resolv.conf").Select(line => line.Split(' ', '\t'))
+                .Where(words => words[0] is "search" or "domain").SelectMany(words => words.Skip(1))
             : [];
-        return search.Concat(GetFilteredNetworkInterfaces().Select(nic => nic.GetIPProperties().DnsSuffix)).Distinct().ToList();
+        return search.Concat(GetFilteredNetworkInterfaces().Select(nic => nic.GetIPProperties().DnsSuffix))
+            .Where(suffix => suffix is not ("" or ".")).Distinct().ToList();
     }
 
     public bool IsAdmin() => Environment.UserName == "root";
@@ -78,9 +79,11 @@
 
     private static string ReadDeviceId(string dataFolder)
     {
-        if (File.Exists("/etc/machine-id"))
+        // Empty in images meant to be cloned, "uninitialized" during a first boot.
+        var machineId = File.Exists("/etc/machine-id") ? File.ReadAllText("/etc/machine-id").Trim() : "";
+        if (machineId is not ("" or "uninitialized"))
         {
-            return File.ReadAllText("/etc/machine-id").Trim();
+            return machineId;
         }
 
         var path = Path.Combine(dataFolder, "device-id");
@@ -91,4 +94,49 @@
 
         return File.ReadAllText(path).Trim();
     }
+
+    /// <summary>
+    /// The assignments of os-release, from /usr/lib when /etc has none. The first of a name counts.
+    /// </summary>
+    private static Dictionary<string, string> ReadOsRelease()
+    {
+        var release = new Dictionary<string, string>();
+        var path = new[] { "/etc/os-release", "/usr/lib/os-release" }.FirstOrDefault(File.Exists);
+        foreach (var line in path == null ? [] : File.ReadAllLines(path))
+        {
+            var pair = line.Split('=', 2);
+            if (pair.Length == 2)
+            {
+                release.TryAdd(pair[0], UnquoteShellValue(pair[1].Trim()));
+            }
+        }
+
+        return release;
+    }
+
+    /// <summary>
+    /// The text a shell would assign: single quotes keep all as it is, else escapes are resolved.
+    /// </summary>
+    private static string UnquoteShellValue(string value)
+    {
+        var quoted = value.Length >= 2 && value[0] is '"' or '\'' && value[0] == value[^1] && value.Length >= 2;
+        var inner = quoted ? value[1..^1] : value;
+        if (quoted && value[0] == '\'')
+        {
+            return inner;
+        }
+
+        var text = new StringBuilder();
+        for (var i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == '\\' && i + 1 < inner.Length && "$\"'\\`".Contains(inner[i + 1]))
+            {
+                i++;
+            }
+
+            text.Append(inner[i]);
+        }
+
+        return text.ToString();
+    }
 }
